Loading the counters of this monochrome printer always reads every paper size, from A4 through banner, with a separate SNMP request for each index. A caller that only wants overall volume, duplex and print figures still waits for all of them, and a failing paper read stops it before duplex and print are reached.

Let a caller choose to leave the paper-size counters out. In that case no paper counters should be on the device afterwards, while general, duplex and print load as usual. Unless a caller asks for this, the requests, values and order must stay as they are.

LoadCountersList does two different jobs in one straight run. After the base load it cleans the device's list, and then it reads the model's own figures one at a time. The paper figures come first, starting with A4, and Duplex and Print come last. Nothing in the method lets a caller say that it cares only about the last two, so the cost of the paper breakdown is paid on every load.

That cost is easy to count from the OIDs. A4 through Statement take indexes 1 to 7 of column 6, unknown paper sums indexes 8 and 9, and Banner takes index 10, which makes ten requests. Duplex and Print add one each. So ten of the twelve requests this class makes for itself in a counter load serve the paper breakdown. The base load probably makes requests of its own, and I leave those alone, so the saving is limited to these ten.

The order also matters when something goes wrong. The cleanup takes out every type that is read again, Duplex and Print included, and there is no catch around the reads at the end of the method. If the B5 read throws, A4 is already on the device, but Duplex and Print have been removed and are never put back. A caller interested only in those two loses them because of a paper size it does not want.

I add a public boolean property, IncludePaperCounters, which starts as true. A property suits this better than a constructor argument. KyoceraStatistics creates this class with just the device, and a test case refers to the class by its name, so leaving the constructor's signature alone keeps both of them valid. A caller that wants the short load can set the property when it creates the object, before it calls LoadCountersList. The initializer syntax needs C# 6, which I expect the project to allow, but that is worth a quick check.

Code that holds the object through a base type will not see the property. I accept that for now, because the choice concerns only the reads this class makes itself. Lifting it to the base would raise the question of what every other model should do with it, and that is a larger decision than this need calls for.

Inside the method, the paper reads move behind a condition. The simplest alternative is to filter the list after loading, but that still sends all ten requests and still fails when one of them fails, so it solves neither problem. An early return does not work either, since Duplex and Print come after the paper section. I therefore put the paper reads in a private method, LoadPaperCounters, and let LoadCountersList call it only when the property is true, with Duplex and Print following directly. Their OIDs and their chained assignments stay exactly as they are.

The cleanup needs a deliberate decision. With the option off, I could leave the paper counters from the base load in the list, but the present code discards them and replaces them with its own column 6 readings, so it evidently does not want them for this model. Keeping them would let the option change where a paper figure comes from, when it should only decide whether there is one. The removal therefore stays unconditional, and the summary on LoadCountersList says so. Without the paper reads, the device simply has no paper counters.

Take a device that answers 500 for A4, 300 for duplex and 820 for print. Today the A4 counter gets Total 500 and Mono 500, the other paper sizes follow, and then Duplex gets 300 and Print 820 in both fields. With the property left at true, the new code makes the same requests in the same order and gives the same values. With it set to false, no A4 counter is added, Duplex still holds 300 and Print 820, and this class sends two requests of its own where it sends twelve today.

Now suppose the B5 read throws on that device. By default the outcome is the one we have now: A4 is present, the exception leaves the method, and Duplex and Print are missing. With the property false, the B5 index is never requested, so the load gets to both of them. I do not add error handling to the default path, because swallowing a failed paper read would change what existing callers get.

A test should pin down both settings. With a fresh object it should check that the property is true and that the counters are added as A4 through Banner, then Duplex, then Print. With the property false it should check that no paper type remains, even if the base load supplies one, and that Duplex and Print carry their readings in Total and Mono. Counting requests would be the sharpest check, but SnmpHelper is called statically, so that probably needs a simulated SNMP agent. The comments change along with the code, because the summary on LoadCountersList describes paper reads that now sit in the new method.

@@ -4,7 +4,8 @@
  * queries and updates. Capability flags are constants, the firmware text is fourteen SNMP reads
  * joined with '¬', and supply and counter loading run the base version first and then adjust the
  * device lists. Because the model has no color, each counter built here stores one reading in both
- * Total and Mono and leaves Color unassigned.
+ * Total and Mono and leaves Color unassigned. The paper counters are optional: they are read
+ * unless IncludePaperCounters is set to false.
  */
 #region
 
@@ -20,6 +21,12 @@
 {
     public class KyoceraEcosysPA4500x : KyoceraStatistics
     {
+        /// <summary>
+        /// Tells LoadCountersList whether to read the A4 through Banner counters. It is true unless
+        /// a caller turns it off, for instance to poll only the general, duplex and print figures.
+        /// </summary>
+        public bool IncludePaperCounters { get; set; } = true;
+
         /// <summary>
         /// Only stores the device in the inherited field; no SNMP request is made until a Get or
         /// Load method runs.
@@ -154,15 +161,14 @@
 
         /// <summary>
         /// Uses the same cleanup as the color model: the General counter keeps Total with Mono and
-        /// Color zeroed, and A3 plus every type re-added below is removed from the list. The
-        /// per-paper reads then use only column 6, indexes 1 to 7 for A4 through Statement. Each
-        /// chained assignment stores that one value as both Total and Mono.
+        /// Color zeroed, and A3, the paper types, Duplex and Print are removed from the list. The
+        /// paper types are removed even when IncludePaperCounters is false, so that no paper
+        /// counter from the base load stays behind. Duplex and Print are always read again, last.
         /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
-            Counter counterA4 = new Counter(CounterType.A4);
             // ToList walks a copy, so counters can be removed from CountersList inside the loop.
             foreach (Counter itemCounter in this._printerDevice.CountersList.ToList())
             {
@@ -187,6 +193,34 @@
                 }
             }
 
+            if (this.IncludePaperCounters)
+            {
+                this.LoadPaperCounters();
+            }
+
+            // Duplex and Print come from a separate OID branch, at indexes 2 and 3 of the same
+            // prefix, and each value is again copied into both Total and Mono.
+            Counter counterDuplex = new Counter(CounterType.Duplex);
+            counterDuplex.Total = counterDuplex.Mono = SnmpHelpers.SnmpHelper
+                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this._printerDevice);
+
+            Statistic.AddCounter(this._printerDevice, counterDuplex);
+
+            Counter counterPrint = new Counter(CounterType.Print);
+            counterPrint.Total = counterPrint.Mono = SnmpHelpers.SnmpHelper
+                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", this._printerDevice);
+
+            Statistic.AddCounter(this._printerDevice, counterPrint);
+        }
+
+        /// <summary>
+        /// Reads the paper counters from column 6 only: indexes 1 to 7 for A4 through Statement,
+        /// 8 and 9 summed for UnknownPaper, and 10 for Banner. Each value is stored as both Total
+        /// and Mono.
+        /// </summary>
+        private void LoadPaperCounters()
+        {
+            Counter counterA4 = new Counter(CounterType.A4);
             // The chained assignment reads only once: a reading of 500 sets Mono to 500 and then
             // Total to 500, with no second SNMP request.
             counterA4.Total = counterA4.Mono = SnmpHelpers.SnmpHelper
@@ -249,20 +283,6 @@
                 .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", this._printerDevice);
 
             Statistic.AddCounter(this._printerDevice, counterBanner);
-
-            // Duplex and Print come from a separate OID branch, at indexes 2 and 3 of the same
-            // prefix, and each value is again copied into both Total and Mono.
-            Counter counterDuplex = new Counter(CounterType.Duplex);
-            counterDuplex.Total = counterDuplex.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterDuplex);
-
-            Counter counterPrint = new Counter(CounterType.Print);
-            counterPrint.Total = counterPrint.Mono = SnmpHelpers.SnmpHelper
-                .GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", this._printerDevice);
-
-            Statistic.AddCounter(this._printerDevice, counterPrint);
         }
     }
 }
